When a number term that also contains letters is broken up at its separator characters, StrangeFixingFilter also returns tokens with empty text whenever two separators stand together, or one stands at the start or end of the term. A term such as "15kg,,20kg" gives three tokens, the middle one empty. Those tokens carry nothing to search for, yet they reach every later filter and probably the index. Only pieces with text should come out, keeping today's order, text, offsets and alphanumeric type. Terms that contain no separator must still pass through untouched.

The filter breaks a term with termText.Split(SEPARATOR) and then turns every element of the resulting array into a token. Split with a plain char array keeps empty elements: two neighbouring separators give an empty string between them, and a separator at either end gives an empty string there. The loop never looks at the length of tokenString, so each of those becomes a Token with no text and an equal start and end offset, queued like any real piece.

Take "15kg,,20kg" starting at offset 10. Split returns "15kg", "" and "20kg". The first token is "15kg" at 10 to 14. For the empty string, IndexOf called from position 4 returns 4, so the second token is empty at 14 to 14. The search for "20kg" then finds position 6, giving 16 to 20. The real pieces are right and the token between them is noise. A consumer that counts positions probably sees "20kg" one step further from "15kg" than it should, which would matter for phrase matching.

The ends behave the same way. "-15kg/" at offset 0 splits into "", "15kg" and "", so today the caller gets an empty token at 0 to 0, then "15kg" at 1 to 5, then another empty one at 5 to 5. The very first thing returned for that term is an empty token. With the new scan, the same term gives just "15kg" at 1 to 5, and the first example gives "15kg" at 10 to 14 followed directly by "20kg" at 16 to 20.

The smallest remedy would be to skip empty strings inside the existing loop. That works, but it leaves a loop that throws the positions away in Split and then recovers them by searching for each piece again. I prefer to walk the text once with IndexOfAny over SEPARATOR, because the start and end of each piece are then known directly and an empty piece is simply one whose end equals its start. It also avoids the string overload of IndexOf, which compares by culture rules; for ordinary letters and digits the positions are the same. A Split overload that drops empty entries is the other candidate, but it exists only from .NET 2.0 on, and the non-generic Queue in this class makes me wary of assuming that version.

I put the walk in a private method, EnqueuePieces, so that Next only decides whether there is anything to split. The check tokens.Length == 1 was true exactly when the term held no separator, and termText.IndexOfAny(SEPARATOR) < 0 says the same thing without building an array. Such a term still comes back as the very same token object, with its own type and offsets. It matters that this check asks about separators and not about how many pieces survive: "15kg," has one real piece, but it contains a separator, so it still yields "15kg" as an alphanumeric token whose offsets leave out the comma, as its first token does today.

The risk in dropping pieces is a term that leaves nothing behind, because Next dequeues immediately after filling the queue and Dequeue throws on an empty Queue. That cannot happen here. A term only gets this far when it has at least one character from ALPHACHARACTER once lowercased, and none of the characters in that array is also in SEPARATOR, so at least one piece has text. I record this in a comment beside the call, since anyone who later loosens that condition or adds a letter to the separators has to know about it.

The boundaries of the scan are simple. When no further separator is found, the piece runs to the end of the text and the next start lands one past the length, which ends the loop. When the last character is a separator, the next start equals the length and the loop ends without asking for a piece. Every character in SEPARATOR is a single char, so stepping one past it is always right.

SpanishStandardAnalyzer wraps its stream in this filter, so its output loses the empty tokens too, which is the purpose. An index built earlier may hold empty terms from such input; they do no harm, but reindexing would be needed to clear them. The constructor and the signature of Next stay as they are, so that code compiles unchanged. I also bring the comments on the class, on SEPARATOR and on the queue in line with the rule that no empty piece is ever kept.

Tests can follow the existing pattern in LuceneTests, which feeds the filter from a ListStream. They should pin down text, offsets and type for doubled separators in the middle, for separators at both ends, and for a single trailing one, with a nonzero start offset in at least one case. A plain "15kg/20kg" should still give its two tokens, and a term without separators should come back unchanged. It still has to be checked that no present test expects an empty token.

@@ -15,6 +15,9 @@
     /// each token, and joined if it's a number, this filter change the token num to alfanum,
     /// and joined all tokens separeted by this character (,)
     /// It's not perfect, but it's fast, and use less resources.
+    /// <p>The separators at the start or at the end of a number, or several of them together,
+    /// never produce empty tokens: "15kg,,20kg" gives only "15kg" and "20kg", each one
+    /// with its own offsets.</p>
     /// 
     /// Created date: 31-05-2005
     /// </summary>
@@ -22,10 +25,12 @@
     {
         private static readonly System.String NUM_TYPE = StandardTokenizerConstants.tokenImage[StandardTokenizerConstants.NUM];
         private static readonly System.String ALPHANUM_TYPE = StandardTokenizerConstants.tokenImage[StandardTokenizerConstants.ALPHANUM];
-        //The characters that jointly the numbers
+        //The characters that jointly the numbers, several of them together
+        //count as only one separation
         private static readonly char[] SEPARATOR = new char[]{'/', '_', ',', ' ', ';', '?', '¿', '*', '+', '-', '"', '"', '@', '#', '$', '%', '&', '='};
         //the token that have this caracter is an ALPH instance
         private static readonly char[] ALPHACHARACTER = new char[]{'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'j', 'k', 'l', 'm', 'n', 'ñ', 'o', 'p', 'q', 'r', 's', 't', 'u', 'v', 'w', 'x', 'y', 'z'};
+        //The pieces of the last splitted number that are still to be returned, none of them is empty
         private System.Collections.Queue termQueue = new System.Collections.Queue();
 
         public StrangeFixingFilter(TokenStream aInput):base(aInput)
@@ -33,6 +38,33 @@
 
         }
         
+        /// <summary>
+        /// Splits the text by the separators and puts each piece in the queue, with its
+        /// own offsets. The empty pieces are skipped.
+        /// </summary>
+        /// <param name="termText">the text to split</param>
+        /// <param name="start">the start offset of the text</param>
+        private void EnqueuePieces(string termText, int start)
+        {
+            int pieceStart = 0;
+            while(pieceStart<termText.Length)
+            {
+                int pieceEnd = termText.IndexOfAny(SEPARATOR,pieceStart);
+                if(pieceEnd<0)
+                {
+                    //No more separators, the last piece goes to the end of the text
+                    pieceEnd = termText.Length;
+                }
+                if(pieceEnd>pieceStart)
+                {
+                    string piece = termText.Substring(pieceStart,pieceEnd-pieceStart);
+                    termQueue.Enqueue(new Token(piece,start+pieceStart,start+pieceEnd,ALPHANUM_TYPE));
+                }
+                //Jump over the separator
+                pieceStart = pieceEnd+1;
+            }
+        }
+
         public override Token Next()
         {
             if(termQueue.Count>0)
@@ -58,22 +90,13 @@
                     return nextToken;
                 }
                 
-                string[] tokens = termText.Split(SEPARATOR);
-                if(tokens.Length ==1)
+                if(termText.IndexOfAny(SEPARATOR)<0)
                     return nextToken;
                 else
                 {
-                    int start = nextToken.StartOffset();
-                    int offset = 0;
-                    for(int i =0;i<tokens.Length;i++)
-                    {
-                        System.String tokenString = tokens[i];
-                        offset = termText.IndexOf(tokenString,offset);
-                        Lucene.Net.Analysis.Token tk = 
-                            new Lucene.Net.Analysis.Token(tokenString,start+offset,start+offset+tokenString.Length,ALPHANUM_TYPE);
-                        termQueue.Enqueue(tk);
-                        offset += tokenString.Length;
-                    }
+                    //The text has at least one alfa caracter here, and no alfa caracter is
+                    //a separator, so there is always one piece or more in the queue
+                    EnqueuePieces(termText,nextToken.StartOffset());
                     return (Token)termQueue.Dequeue();
                 }                              
             }
